File system items should follow the disk without altering it. When an attribute changes outside the program, bringing the model up to date today can write read-only or hidden flags back to the file, and those flags may already be out of date, so a newer choice by the user or another program is undone. Content changes are also missed when a file is replaced by one of a different length carrying the same write time. We want outside attribute changes to update only the model, with the latest values, and ContentChanged to be raised when either write time or length differs.

The model keeps a small memory of the disk: the read-only and hidden flags, whether the item is a directory, and the last write time in ticks. The two flags share one call to the file system, the directory mark and the write time take one call each, and the flags and the write time are compared and refreshed in separate ways. Two real faults come out of that arrangement, and both sit in the methods that are meant to notice outside changes.

The more serious one is in SyncAttributes. It reads the attributes on the calling thread, compares them with the properties, and then queues an action on the dispatcher that assigns IsReadOnly and IsHidden. Those are the public setters, and a public setter is a command from the user: it writes the attribute to disk first and only then stores the field. So an operation whose whole purpose is to learn from the disk ends up writing to it.

That would be merely wasteful if the values were always current, but they are captured before the action is queued. Suppose the model has both flags false, and another program hides the file. SyncAttributes captures read-only false and hidden true. Before the dispatcher gets to the action, the user sets IsReadOnly to true, which writes the attribute and updates the field. The queued action then assigns false to IsReadOnly, finds that it differs from the field, and clears the attribute on disk. The user's choice is silently gone.

With the new lines the same sequence ends properly. The background comparison still sees that hidden differs and queues the action, but the action reads the disk again when it runs. It gets read-only true and hidden true, leaves the first field alone because it already matches, and sets the second with a notification. Nothing is written to disk along the way.

Reading again inside the queued action matters as much as not writing. If I only bypassed the setters and kept the captured values, the file would be safe but the model would show read-only false while the disk says true. The extra read happens on the dispatcher thread, and only when a difference was found. The present code already touches the disk from that action through the setters, so I am not bringing file access to a thread that was free of it.

The second fault is in CheckContentChanged, which compares only the write time. Copy and restore tools commonly carry the original write time over. Take a stored time of 638000000000000000 ticks for a file of 1200 bytes, replaced by one of 1350 bytes with the same ticks. At present the comparison finds the two times equal and ContentChanged is never sent. With length as part of the comparison, 1350 differs from 1200, the new state is stored and the event goes out.

Length is the natural second criterion because the file system hands it over together with the time. A hash of the content would also catch a replacement of equal length and equal time, but it means reading the whole file at every check, which is out of proportion for something that probably runs on each file notification. That remaining case stays undetected, and I accept it.

Once length joins the time, the two have to be stored and replaced together. I could add a second long next to _lastWriteTime, but then every place that reads the disk has to keep the pair consistent by hand. I prefer a small immutable class, DiskState, that holds attributes, write time and length from one reading. The item keeps a reference to the last one it compared content against, and swaps the whole reference when a change is found.

The reading goes through FileInfo, and through DirectoryInfo when the path is not an existing file. Both keep the data they fetch for Exists, so the attributes, time and length that follow describe the same moment. Length is not available for a directory, so I store zero there; it is never used, because content checks skip directories. A missing path or a failed read gives null instead of an exception, which suits callers that would only give up anyway.

The constructor has to keep its contract. Today any failure while reading attributes or the write time becomes an ArgumentException that names the path. A null reading now produces that same exception with the same text and parameter name. The fields get the same values as before, only from one reading instead of three separate calls, so an item can no longer start life with flags from one moment and a write time from another.

Exists deserves to share the same rule. It uses the directory flag captured at construction, so a file path that has since become a directory counts as missing. The new helper ReadCurrentState applies exactly that rule: it returns a state only when its kind matches the item. Exists then simply asks whether there is one, and both checks rely on the helper instead of testing existence first and reading afterwards, which leaves a gap in which the file can vanish.

The setters themselves keep their order: the attribute goes to disk first, and the field changes only if that succeeds. I move just the storing and notifying into ApplyReadOnly and ApplyHidden, so the user's path and the disk's path end in the same assignment. Each of these compares before it notifies, so an action that finds nothing left to update stays silent. Several queued actions for one item are therefore harmless; the first does the work and the others find a match.

For callers, the unmanaged file model calls CheckContentChanged and SyncAttributes itself, and neither signature moves. What it can notice is an additional ContentChanged when only the length differs. A file growing under a writer may thus be reported while its write time still stands still, which is correct, since its content really is different. I still have to check that no handler takes ContentChanged to mean a newer write time.

A test should replace a file with one of another length, restore the old write time and expect one ContentChanged, then none on a second check. Another should queue an attribute sync, alter the attributes before the dispatcher runs, and expect the disk to be untouched and the model to match it. Two smaller ones are worth having: setting IsReadOnly from outside the sync still writes the attribute, and a file swapped for a directory of the same name makes Exists return false.

@@ -17,8 +17,9 @@
     {
         #region Private variables
 
-        // Date and time of most recent file update
-        private long _lastWriteTime;
+        // What the disk showed at construction or when the content was last found changed. The
+        // reference is replaced as a whole, so write time and length always belong together.
+        private DiskState _contentState;
 
         /// <summary>
         /// These monitors stop reentry. A check that starts while the same check is busy is
@@ -78,22 +79,20 @@
 
             FullName = fullName;
 
-            // Any failure reading attributes or the write time is rethrown as an ArgumentException
-            // naming the path.
-            try
-            {
-                FileAttributes atts = File.GetAttributes(fullName);
-                _isReadOnly = 0 != (atts & FileAttributes.ReadOnly);
-                _isHidden = 0 != (atts & FileAttributes.Hidden);
-                _isDirectory = IsPathDirectory(fullName);
-
-                // Stored as ticks so CheckContentChanged can compare it with the time on disk.
-                _lastWriteTime = File.GetLastWriteTime(fullName).Ticks;
-            }
-            catch
+            // Attributes, write time and length come from one reading. Any failure of that reading
+            // is reported as an ArgumentException naming the path.
+            DiskState initialState = DiskState.Read(fullName);
+            if (initialState == null)
             {
                 throw new ArgumentException(Strings.ArguementException1 + fullName + Strings.ArguementException2, "fullName");
             }
+
+            _isReadOnly = initialState.IsReadOnly;
+            _isHidden = initialState.IsHidden;
+            _isDirectory = initialState.IsDirectory;
+
+            // Kept so CheckContentChanged can compare it with the state on disk.
+            _contentState = initialState;
 
             _contentChangedMonitor = new AccessMonitor(true);
             _fileAttributesMonitor = new AccessMonitor(true);
@@ -201,8 +200,7 @@
                 if (value != _isReadOnly)
                 {
                     CommonOperations.SetReadOnlyAttribute(FullName, value);
-                    _isReadOnly = value;
-                    SendPropertyChanged(PropIsReadOnly);
+                    ApplyReadOnly(value);
                 }
             }
         }
@@ -221,8 +219,7 @@
                 if (value != _isHidden)
                 {
                     CommonOperations.SetHiddenAttribute(FullName, value);
-                    _isHidden = value;
-                    SendPropertyChanged(PropIsHidden);
+                    ApplyHidden(value);
                 }
             }
         }
@@ -337,22 +334,9 @@
         /// </summary>
         public bool Exists()
         {
-            try
-            {
-                // Uses the directory flag captured at construction, not the current disk state.
-                if (IsDirectory)
-                {
-                    return Directory.Exists(FullName);
-                }
-                else
-                {
-                    return File.Exists(FullName);
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // The kind of item is the one captured at construction. A file path that has become a
+            // directory, or the reverse, counts as missing.
+            return ReadCurrentState() != null;
         }
 
         /// <summary>
@@ -431,7 +415,8 @@
         }
 
         /// <summary>
-        /// Raises ContentChanged when the write time on disk differs from the stored one.
+        /// Raises ContentChanged when the write time or the length on disk differs from the stored
+        /// one. The length catches files replaced by a copy that kept the old write time.
         /// Directories and missing files are never reported.
         /// </summary>
         internal void CheckContentChanged()
@@ -443,14 +428,15 @@
             {
                 try
                 {
-                    if (!IsDirectory && Exists())
+                    if (!IsDirectory)
                     {
-                        long currLastWriteTime = File.GetLastWriteTime(FullName).Ticks;
-                        // Any difference counts, earlier or later. The stored time is updated
-                        // before ContentChanged is sent, and OnContentChanged runs after it.
-                        if (currLastWriteTime != this._lastWriteTime)
+                        DiskState currState = ReadCurrentState();
+                        // Any difference counts, earlier or later, longer or shorter. The stored
+                        // state is updated before ContentChanged is sent, and OnContentChanged
+                        // runs after it.
+                        if (currState != null && !currState.HasSameContentAs(_contentState))
                         {
-                            _lastWriteTime = currLastWriteTime;
+                            _contentState = currState;
                             // ContentChanged event send.
                             SendEvent(ContentChanged);
                             OnContentChanged();
@@ -465,7 +451,8 @@
         }
 
         /// <summary>
-        /// Check if the given file attributes match the enabled actual file attributes and, if not, update the ReadyOnly and Hidden properties
+        /// Check if the attributes on disk match the IsReadOnly and IsHidden properties and, if not,
+        /// update the properties. The model follows the disk here, and nothing is written to disk.
         /// </summary>
         internal void SyncAttributes()
         {
@@ -476,21 +463,18 @@
             {
                 try
                 {
-                    if (!Exists())
-                        return;
-
-                    // Attributes are read on the calling thread. The change is applied later on
-                    // the dispatcher through the setters.
-                    FileAttributes fileAttributes = File.GetAttributes(FullName);
-
-                    if (this.IsReadOnly != (0 != (fileAttributes & FileAttributes.ReadOnly))
-                        || this.IsHidden != (0 != (fileAttributes & FileAttributes.Hidden)))
+                    // The calling thread only finds out whether there is something to update. The
+                    // update itself runs later on the dispatcher.
+                    DiskState currState = ReadCurrentState();
+
+                    if (currState != null && !HasAttributesOf(currState))
                     {
                         ThreadingUtil.DelayRun(Dispatcher,
                             () => 
                                 {
-                                    this.IsReadOnly = 0 != (fileAttributes & FileAttributes.ReadOnly);
-                                    this.IsHidden = 0 != (fileAttributes & FileAttributes.Hidden);
+                                    // Read again. The attributes may have been set by the user or
+                                    // by another program while this action was waiting.
+                                    ApplyAttributes(ReadCurrentState());
                                 });
                     }
                 }
@@ -569,7 +553,140 @@
 
         #endregion
 
+        #region Disk state
+
+        /// <summary>
+        /// What the file system shows for one path at one moment. All values come from a single
+        /// reading, and an instance never changes afterwards.
+        /// </summary>
+        private sealed class DiskState
+        {
+            private readonly FileAttributes _attributes;
+
+            // Last write time in ticks
+            private readonly long _lastWriteTime;
+
+            // Length in bytes, always 0 for a directory
+            private readonly long _length;
+
+            private DiskState(FileAttributes attributes, long lastWriteTime, long length)
+            {
+                _attributes = attributes;
+                _lastWriteTime = lastWriteTime;
+                _length = length;
+            }
+
+            public bool IsReadOnly
+            {
+                get { return 0 != (_attributes & FileAttributes.ReadOnly); }
+            }
+
+            public bool IsHidden
+            {
+                get { return 0 != (_attributes & FileAttributes.Hidden); }
+            }
+
+            public bool IsDirectory
+            {
+                get { return 0 != (_attributes & FileAttributes.Directory); }
+            }
+
+            /// <summary>
+            /// Reads the state of a file or directory. Returns null if the path doesn't exist or
+            /// can't be read.
+            /// </summary>
+            public static DiskState Read(string path)
+            {
+                try
+                {
+                    // The info objects keep the data fetched for Exists, so the values taken after
+                    // it belong to the same moment.
+                    FileInfo fileInfo = new FileInfo(path);
+                    if (fileInfo.Exists)
+                    {
+                        return new DiskState(fileInfo.Attributes, fileInfo.LastWriteTime.Ticks, fileInfo.Length);
+                    }
+
+                    // FileInfo.Exists is false for a directory, and Length is not available there.
+                    DirectoryInfo directoryInfo = new DirectoryInfo(path);
+                    if (directoryInfo.Exists)
+                    {
+                        return new DiskState(directoryInfo.Attributes, directoryInfo.LastWriteTime.Ticks, 0L);
+                    }
+                }
+                catch
+                {
+                    // an unreadable path is treated like a missing one
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns whether write time and length are both the same. Attributes don't matter.
+            /// </summary>
+            public bool HasSameContentAs(DiskState other)
+            {
+                return _lastWriteTime == other._lastWriteTime && _length == other._length;
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Reads the present state of this item. Returns null if the item is missing, can't be read
+        /// or is no longer the kind (file or directory) it was at construction.
+        /// </summary>
+        private DiskState ReadCurrentState()
+        {
+            DiskState currState = DiskState.Read(FullName);
+            if (currState == null || currState.IsDirectory != IsDirectory)
+            {
+                return null;
+            }
+            return currState;
+        }
+
+        // Does the model already show the attributes of the given state
+        private bool HasAttributesOf(DiskState diskState)
+        {
+            return IsReadOnly == diskState.IsReadOnly && IsHidden == diskState.IsHidden;
+        }
+
+        /// <summary>
+        /// Takes over the attributes of the given state into the model only. The public setters are
+        /// avoided because they write to disk. Null means the item is gone and changes nothing.
+        /// </summary>
+        private void ApplyAttributes(DiskState diskState)
+        {
+            if (diskState == null)
+                return;
+
+            ApplyReadOnly(diskState.IsReadOnly);
+            ApplyHidden(diskState.IsHidden);
+        }
+
+        // Updates the field and notifies the UI. The disk is not touched.
+        private void ApplyReadOnly(bool value)
+        {
+            if (value != _isReadOnly)
+            {
+                _isReadOnly = value;
+                SendPropertyChanged(PropIsReadOnly);
+            }
+        }
+
+        // Updates the field and notifies the UI. The disk is not touched.
+        private void ApplyHidden(bool value)
+        {
+            if (value != _isHidden)
+            {
+                _isHidden = value;
+                SendPropertyChanged(PropIsHidden);
+            }
+        }
 
         protected void SendNameChangedEvent(string oldFullName, string newFullName)
         {
